Exporting the tree to a file should not be slowed down or endangered by the progress window that goes with it. Today even a very short export keeps the user waiting until the start-up delay of that window has run out, and a longer one can wait for the next animation step after the file is already written. Worse, if the progress window cannot be created or shown, the error ends the whole application in the middle of an export. An export should return as soon as its file is written, and a progress window failure should cost nothing but the animation.

ExportTo starts a worker thread, runs the chosen DevExpress export on the UI thread, and calls EndExport in a finally block. The worker runs StartExport, which sleeps 400 ms, looks at the stop field, and only then builds a WaitProgressFrm and animates it. The intention is good: a quick export should not flash a progress form. What goes wrong is how the two threads tell each other that the work is over.

EndExport sets stop to true and then joins the worker. A plain boolean cannot wake a thread that is inside Thread.Sleep, so the join lasts until the sleep has run its course. The 400 ms were meant as the time before a form appears, but they have become a lower bound on how long ExportTo takes once the file name is chosen. The wait cursor stays up for that time too, because it is restored only after EndExport.

Take an XLS export that needs 50 ms. Under the present lines the export call returns at about 50 ms, stop becomes true, and the worker sleeps on until about 400 ms, when it sees stop and returns. The user waits roughly 350 ms for a thread that has nothing left to do. With a signal the worker can wait on, the same export sets it at about 50 ms, the worker wakes and returns, and ExportTo finishes at about 50 ms plus the cost of a thread switch.

The animation loop has the same fault on a smaller scale. It sleeps 100 ms after each step and tests stop only at the top. Leave aside the time needed to build the form and take an export of 930 ms: the steps fall near 400, 500 and so on up to 900 ms, and the worker notices the end only near 1000 ms. With a wait that can be interrupted, it notices at about 930 ms.

An unrecognised format shows the waste most clearly. The switch matches no case and writes no file, yet the thread has been started and has to be joined, so the user waits the full delay for nothing at all. I don't want to change what an unknown format does, since raising an error there would be a different decision. It simply stops costing 400 ms, and I adjust the comment there to say so.

The second fault is in error handling. The try block in StartExport covers only the while loop. Constructing WaitProgressFrm, setting StartPosition and ShowPrompt, and calling Show all come before it, and Dispose comes after the catch. An exception in any of those leaves the thread's entry method, and since .NET 2.0 an unhandled exception on a worker thread ends the process. So a purely decorative form can bring the application down while the UI thread is still writing the file.

Suppose Show throws at about 410 ms during a PDF export. Under the present lines nothing on the worker catches it, the process ends, and the PDF is probably left incomplete. Under the new lines the exception is caught on the worker, the form is disposed, and the worker ends early. The export carries on with only the wait cursor to show for it, and EndExport joins a thread that has already finished, which returns at once.

For the signal I use a ManualResetEvent in place of the boolean. Manual reset matters, because the event has to stay set: the worker may be in the initial delay, between steps, or still building the form when the export ends, and whichever wait comes next must see it. It also settles the question of visibility between threads. The stop field is an ordinary one, read by one thread and written by another, and an event carries the ordering that such a field does not promise. System.Threading is already used here, so nothing new is needed.

I considered keeping the boolean and sleeping in short slices, say 20 ms at a time. That shrinks the needless wait but does not remove it, and it adds polling. Calling Thread.Interrupt from EndExport would break the sleep, but it could also hit the worker in the middle of creating or disposing the form. Dropping the join is no option either, because the form could then outlive ExportTo and stay on the screen for a moment after the export is over. The join stays and only becomes short.

Each export gets its own event, made in a small BeginExport method that mirrors EndExport. This replaces the need to reset stop before the worker starts, which guarded against a value left over from an earlier export. The event has to exist before the thread starts, because the worker waits on it first thing. It may be closed only after the join, when no thread can be waiting on it any more. I call WaitOne with its two-argument form, since that overload exists on every framework version this code is likely to target.

On the worker, a using block around the form inside one try and catch covers construction, display, animation and disposal together. The form is still created and disposed on the same thread. The catch stays silent, as the present one around the loop is, because there is nobody on that thread to report to and the export itself is unaffected. Exceptions from the export calls are a separate matter: they are raised on the UI thread and still pass through the finally block to the caller.

The loop becomes a do/while that waits at the bottom. The initial wait has just reported that the export is still running, so one step before the next check is right. If the export happens to end while the form is being built, a single step of 5 is drawn and the loop ends straight away. The step size, the wrap to 0 above 99, the DoEvents call and the 100 ms rhythm all stay, so the bar still loops about every two seconds. The two times become named constants, since each is now the limit of a wait and not merely a pause.

Callers need no change. ExportTo keeps its signature, and TreeEditCtl, which calls it with the "XLS" format, gets the same file, only sooner for short exports. The pieces I rename or replace, stop and the direct thread start, are private, so a derived control cannot depend on them. What WaitProgressFrm does with the parent form it receives still has to be checked, but it receives the same value on the same thread as before.

A test should pin down three things. A short export, or an unrecognised format, must return well under 400 ms once the file name is known. An export longer than the delay must still show the form and have it gone when ExportTo returns. A progress form that throws on construction or on Show must leave the process alive and the exported file complete. Two exports in a row are worth a case as well, because the second must get a fresh signal and animate normally. The save dialog makes ExportTo awkward to drive automatically, so some of this will probably be checked by hand.

@@ -5,7 +5,8 @@
  * in the Bizobject setter, Rebind and Execute. InitForm only wires the tree to the binding source
  * and sets up its columns for C. Current maps the focused node back to a list item, and a
  * right-click focuses the node under the mouse first so menus act on it. ExportTo writes the tree
- * to a file while a worker thread animates a progress form.
+ * to a file while a worker thread animates a progress form; that form is decoration only, so it
+ * neither delays the return of a finished export nor lets its own errors reach the application.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,11 @@
                 return "";
         }
 
+        /// <summary>
+        /// Asks for a file name and writes the tree to it in the given format. Returns as soon as
+        /// the file is written: a progress form is shown for long exports only, and a failure of
+        /// that form does not affect the export. Errors of the export itself reach the caller.
+        /// </summary>
         public void ExportTo(string title, string filter, string exportFormat)
         {
             if (treeList1 == null)
@@ -309,17 +315,15 @@
                 
                 if (ParentForm != null)
                     ParentForm.Refresh();
-                // stop is reset before the worker starts so that a true value left by an earlier
-                // export does not end the new animation at once.
-                stop = false;
-                thread = new Thread(new ThreadStart(StartExport));
-                thread.Start();
+                // From here on the worker must be ended by EndExport, which the finally block
+                // below takes care of.
+                BeginExport();
                 Cursor current_cursor = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
-                    // An unrecognised format writes no file, but the progress thread is still
-                    // started and then stopped.
+                    // An unrecognised format writes no file. The progress thread is still started
+                    // and then stopped, but it is woken at once, so this costs no noticeable time.
                     switch (exportFormat)
                     {
                         case "XML":
@@ -348,53 +352,88 @@
                 finally
                 {
                     // Runs even if an export throws, so the worker is always told to stop and
-                    // joined, and the cursor is restored.
+                    // joined, and the cursor is restored. The worker reacts to the signal at once,
+                    // so a short export does not sit out the delay of the progress form here.
                     EndExport();
                     Cursor.Current = current_cursor;
                 }
             }
         }
 
-        bool stop;
+        /// <summary>
+        /// Milliseconds an export may run before the progress form appears.
+        /// </summary>
+        const int ProgressDelay = 400;
+        /// <summary>
+        /// Milliseconds between two steps of the progress bar.
+        /// </summary>
+        const int ProgressInterval = 100;
+
+        /// <summary>
+        /// Set when the running export is over. The worker does all its waiting on this event, so
+        /// setting it ends any wait immediately.
+        /// </summary>
+        ManualResetEvent exportDone;
         Thread thread;
+
+        void BeginExport()
+        {
+            // Every export gets a new, unset event, so the end of an earlier export cannot stop
+            // the new animation. It must exist before the worker starts waiting on it.
+            exportDone = new ManualResetEvent(false);
+            thread = new Thread(new ThreadStart(StartExport));
+            thread.Start();
+        }
         void StartExport()
         {
-            // The 400 ms delay means an export that finishes sooner never shows the progress form,
-            // since stop is already true by then.
-            System.Threading.Thread.Sleep(400);
-            if (stop) 
+            // An export that finishes within the delay sets the event, which ends this wait early
+            // and means that the progress form is never shown.
+            if (exportDone.WaitOne(ProgressDelay, false))
                 return;
-            // The progress form is created on this worker thread and must also be disposed on it.
-            WaitProgressFrm f = new WaitProgressFrm(this.ParentForm);
-            if (ParentForm == null) f.StartPosition = FormStartPosition.CenterScreen;
-            f.ShowPrompt = false;
-            f.Show();
             try
             {
-                while (!stop)
-                {
-                    // The position steps 5, 10, …, 100; at 100 it exceeds 99 and wraps back to 0,
-                    // so the bar loops about every two seconds.
-                    f.Position += 5;
-                    if (f.Position > 99)
-                        f.Position = 0;
-                    // This worker thread has no message loop of its own, so DoEvents pumps
-                    // messages for the progress form it created.
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
+                // The progress form is created on this worker thread and must also be disposed
+                // on it.
+                using (WaitProgressFrm f = new WaitProgressFrm(this.ParentForm))
+                {
+                    if (ParentForm == null) f.StartPosition = FormStartPosition.CenterScreen;
+                    f.ShowPrompt = false;
+                    f.Show();
+                    AnimateProgress(f);
                 }
             }
             catch
             {
-            }
-            f.Dispose();
+                // An exception leaving a worker thread would end the whole process. Losing the
+                // progress form is harmless, so the export goes on without it.
+            }
+        }
+        void AnimateProgress(WaitProgressFrm f)
+        {
+            do
+            {
+                // The position steps 5, 10, …, 100; at 100 it exceeds 99 and wraps back to 0,
+                // so the bar loops about every two seconds.
+                f.Position += 5;
+                if (f.Position > 99)
+                    f.Position = 0;
+                // This worker thread has no message loop of its own, so DoEvents pumps
+                // messages for the progress form it created.
+                System.Windows.Forms.Application.DoEvents();
+            }
+            while (!exportDone.WaitOne(ProgressInterval, false));
         }
         void EndExport()
         {
-            stop = true;
+            // Wakes the worker whether it is still in the initial delay or between two steps.
+            exportDone.Set();
             // Join blocks the UI thread until the worker has disposed the progress form, so the
             // form is gone before ExportTo returns.
             thread.Join();
+            thread = null;
+            // Closed only after Join, when the worker can no longer be waiting on it.
+            exportDone.Close();
+            exportDone = null;
         }
     }
 }
